The forced hedge tests for forwards and swaps send the quote with a single press, so nothing covers a dealer double-clicking 报价 on those panels. The stored result is also read back only as one hedge, so a second one stored under the same held deal with another number would go unnoticed. Please cover the double-click for both forward panels on both sides and for both swap panels, keeping the single-press cases. Every forced hedge should prove it adds exactly one hedge under its father deal, and the forward hedge should appear once on the position screen at its stored price.

Force already knows how to double-click. When twice is true it calls PerformClick on the 报价 button and then clicks it again, and the comment there explains why that matters: the second press comes before the window hears that the first was dealt. The forward test and the swap test don't use it. Both call Force without that argument, so they only ever exercise the calm case, where the dealer presses once and waits.

That matters more here than on an ordinary quote. A forced hedge is dealt at once, so no taker's accept stands between an extra press and an extra deal. The forward panels ForceSpotHedgeUI1 and ForceSpotHedgeUI and the swap panels ForceSwapHedgeUI1 and ForceSwapHedgeUI are separate controls. If the protection against a second press sits in a panel and not in something they share, one of them can lack it without any of these cases noticing. I still have to check where that protection lives.

Simply passing twice would not be enough. After sending, Force reads the hedge with a query named byId and takes Single, then checks that its Fatherexecid is the held deal. That query is probably on the hedge's own number. Single catches two rows with the same number, but a second press that stores a hedge under a new number produces a row this query never returns. The check would pass with two hedges hanging under one father.

Take the swap YG0003, with no hedge under it at the start, and suppose a faulty panel stores a second hedge under a fresh number. Under the present lines byId still finds one row, its father is YG0003, and the test is satisfied. If I count the rows whose Fatherexecid is YG0003 before the press and after the deal, I get 0 and then 2, while the expected value is 0 + 1, so the assertion fails. With a correct panel the counts are 0 and 1 and it holds.

I take the count as a difference and don't demand that exactly one row exists. The stored data may already contain a hedge under one of the held deals, and I don't want the helper to depend on that. If a father starts with 1, the expected result is 2, and the meaning is the same: this sending added one. The first count belongs just before the button is found, after the panel has been priced, so nothing but the sending lies between it and the presses.

The comparison goes in Force itself, beside the father check, and not in the tests that double-click. A single press that stored two hedges would be just as wrong, and every test going through Force gains the check without repeating it. The cost is one more small query before and after each hedge. The count uses the property name Fatherexecid, in the same style as the Execid conditions, so the store should accept it, though I will confirm that when the cases run.

For the forward test I add a twice parameter and keep the four present combinations with false, then repeat all four with true. Both sides are worth repeating because the side B case hedges the copied deal YG0006 while side A hedges YG0002, and they use different sides of the panel. The swap test has only its panel to vary, so it goes from two cases to four. No single-press case goes away, since that remains the normal way the dealer works.

The swap test also checks that the position screen has the hedge: it waits for a row in CompleteOrderHandler whose Gid is the hedge's Execid, then takes Single and compares LastPx with the stored Lastpx. That is a useful guard against a double press as well, because a repeated listing makes Single throw. The forward test has no such check next to its price assertions. I move these lines into a helper unchanged and call it from both tests, so the swap check stays as strict as it is and the forward hedge gets the same one.

I considered checking the deal log for the forward and swap hedges too. I leave it out, because a swap has two legs and I'm not certain how many log rows it should produce; asserting one would be a guess. The number of hedges under the father and the single position row state the rule directly, and both hold whatever the log does.

One limit remains: the count is taken once the deal has been read back, so a second hedge stored much later could still escape it. A fixed sleep would slow every case and prove little, so I accept that. If a forward or swap panel turns out not to withstand the second press, the new cases should fail, and the remedy then belongs in that panel and not in weaker assertions here.

@@ -80,6 +80,7 @@
             Assert.Equal(panel, maker.Panel.GetType().Name);
             forced = (Control)maker.Panel;
             if (price != null) price(forced);
+            int before = HedgesUnder(execId);
             Button send = FxDeal003Tests.All(maker).OfType<Button>().Single(b => b.Text == "报价");
             // a double-click: the second press comes before the window hears that the first was dealt
             if (twice) send.PerformClick();
@@ -97,6 +98,8 @@
             Assert.False(choice.Enabled);
             YgPositiondetailView deal = Store.Instance.Select<YgPositiondetailView>(byId).Single();
             Assert.Equal(execId, deal.Fatherexecid);
+            // however often 报价 was pressed, one hedge more is stored under the held deal, under any number
+            Assert.Equal(before + 1, HedgesUnder(execId));
             Assert.Equal("h", deal.Typeofevent);
             Assert.Equal("W", deal.Ordtype);
             // the hedge settles on the day it is dealt: the host's system date is the server's trading day
@@ -122,12 +125,32 @@
             Type(panel, "marginControl2", "50");
         }
 
+        /// <summary>How many hedges are stored under a held deal.</summary>
+        private static int HedgesUnder(string execId)
+        {
+            Condition father = new Condition { TableName = "YgPositiondetailView" };
+            father.AndCondition("Fatherexecid", execId, ConditionOperator.Equal);
+            return Store.Instance.Select<YgPositiondetailView>(father).Count();
+        }
+
+        /// <summary>The position screen lists the stored hedge, once, at its stored price.</summary>
+        private static void Listed(YgPositiondetailView deal)
+        {
+            Brivalin.YG.Plugin.Trading.Order.Handler.CompleteOrderHandler completed = SpringHelper.GetObject<Brivalin.YG.Plugin.Trading.Order.Handler.CompleteOrderHandler>("CompleteOrderHandler");
+            FxDeal003Tests.Until(() => completed.GetAllOrders().Any(d => d.Gid == deal.Execid), "the position row");
+            Assert.Equal(deal.Lastpx, completed.GetAllOrders().Single(d => d.Gid == deal.Execid).LastPx);
+        }
+
         [Theory]
-        [InlineData("ForceSpotHedgeUI1", "A")]
-        [InlineData("ForceSpotHedgeUI", "A")]
-        [InlineData("ForceSpotHedgeUI1", "B")]
-        [InlineData("ForceSpotHedgeUI", "B")]
-        public void A_forward_hedge_forced_by_the_dealer_is_dealt_at_once_the_same_day_under_its_father_deal(string panel, string side)
+        [InlineData("ForceSpotHedgeUI1", "A", false)]
+        [InlineData("ForceSpotHedgeUI", "A", false)]
+        [InlineData("ForceSpotHedgeUI1", "B", false)]
+        [InlineData("ForceSpotHedgeUI", "B", false)]
+        [InlineData("ForceSpotHedgeUI1", "A", true)]
+        [InlineData("ForceSpotHedgeUI", "A", true)]
+        [InlineData("ForceSpotHedgeUI1", "B", true)]
+        [InlineData("ForceSpotHedgeUI", "B", true)]
+        public void A_forward_hedge_forced_by_the_dealer_is_dealt_at_once_the_same_day_under_its_father_deal(string panel, string side, bool twice)
         {
             // a held forward the client sold (YG0002: its hedge is the panel's side 2) or bought (a copy: side 1)
             string execId = "YG0002";
@@ -141,7 +164,8 @@
             {
                 Assert.Equal(FxTicket003Tests.Text(p, "lbAskAllIn"), FxTicket003Tests.Text(p, "labelControl5"));
                 Margin(p);
-            });
+            }, twice);
+            Listed(deal);
             Assert.Equal("TOD", deal.Maturitymonthyear);
             // the hedge is stored at the all-in the panel shows, the margin counted once
             Assert.Equal(FxTicket003Tests.Text(forced, "lbAskAllIn"), FxTicket003Tests.Text(forced, "labelControl5"));
@@ -149,9 +173,11 @@
         }
 
         [Theory]
-        [InlineData("ForceSwapHedgeUI1")]
-        [InlineData("ForceSwapHedgeUI")]
-        public void A_swap_hedge_forced_by_the_dealer_is_dealt_at_once_under_its_father_deal(string panel)
+        [InlineData("ForceSwapHedgeUI1", false)]
+        [InlineData("ForceSwapHedgeUI", false)]
+        [InlineData("ForceSwapHedgeUI1", true)]
+        [InlineData("ForceSwapHedgeUI", true)]
+        public void A_swap_hedge_forced_by_the_dealer_is_dealt_at_once_under_its_father_deal(string panel, bool twice)
         {
             // the held swap carries its near all-ins, as one dealt in the session does
             Condition byId = new Condition { TableName = "YgPositiondetailView" };
@@ -161,12 +187,10 @@
             held.Bidallin = 7.1020m;
             Store.Instance.Update("YgPositiondetailView", held, byId);
             foreach (IReflectionPlugin plugin in plugins) { plugin.UnLoad(); plugin.Load(); }
-            YgPositiondetailView deal = Force("YG0003", panel);
+            YgPositiondetailView deal = Force("YG0003", panel, twice: twice);
             // the hedge (side 1) is stored and listed on the position screen at the near all-in the panel quotes
             Assert.Equal(decimal.Parse(FxTicket003Tests.Text(forced, "lbAskAllInLast")), deal.Lastpx.Value);
-            Brivalin.YG.Plugin.Trading.Order.Handler.CompleteOrderHandler completed = SpringHelper.GetObject<Brivalin.YG.Plugin.Trading.Order.Handler.CompleteOrderHandler>("CompleteOrderHandler");
-            FxDeal003Tests.Until(() => completed.GetAllOrders().Any(d => d.Gid == deal.Execid), "the position row");
-            Assert.Equal(deal.Lastpx, completed.GetAllOrders().Single(d => d.Gid == deal.Execid).LastPx);
+            Listed(deal);
         }
 
         /// <summary>The dealer types on a control's editor.</summary>
